The share dialog accepts an upload with a blank title. Nothing checks the title field: the upload button is always usable and a click always closes the dialog as OK. In panorama mode the title is the main label the picture gets, so an empty or whitespace-only title produces an untitled share. Callers want an opt-in way to require a title in panorama mode. While the title is blank, the upload button should stay disabled and a click should show the existing "complete the fields" message. It should update live as the user types. Existing callers must behave exactly as they do today.

Today `validateFields` returns true with no conditions. Its own comment admits that the error branch in `UploadClicked` and the disabled state in `enableUploadButton` can only be reached through an override. There is also a `textBoxTitle_TextChanged` handler with an empty body. As far as the designer section shows, it is not hooked up: the `textBoxTitle` block ends with `UseSystemPasswordChar` and attaches no events. So the dialog has validation plumbing and a message string for incomplete fields, but nothing ever drives them from the title.

I want to add an opt-in `RequireTitle` property backed by a private `requireTitle` field that starts false. When it is set and the dialog is in panorama mode, `validateFields` returns false if the title is empty or only whitespace. I trim before checking the length, because a title of a few spaces is just as useless as an empty one. I also guard against a null `Text` from `TextBoxEx`, so a null title counts as empty and does not throw.

The panorama condition matters. The `IsPanorama` setter hides `label3` and `textBoxTitle` when it is off. If the rule applied there too, the user would face a disabled upload button with no visible field to fill. So outside panorama mode, `validateFields` keeps returning true.

Validation alone would only show up on click, through the message box in `UploadClicked`. I also want the button to follow the field as the user types. So I wire the existing `textBoxTitle_TextChanged` handler in the designer code with the same `System.EventHandler` style the other controls use, and give it a body. I reuse the existing handler name rather than invent a new one.

I considered calling `enableUploadButton` straight from the handler, but that changes behaviour even with the option off. `enableUploadButton` sets `Enabled = true` whenever validation passes. A button that was deliberately disabled through `disableUploadButton` or `setUploadNotifications` would then come back on any title change. Two guards prevent this. First, the text-change and panorama hooks only react while `requireTitle` is true. Second, they go through a small private `refreshUploadButton` that re-evaluates only while `textBoxTitle.Enabled` is true. `setUploadNotifications` disables the title box together with the button, so a running upload stays locked even if the title or panorama mode changes meanwhile.

The `RequireTitle` setter itself refreshes whenever the value actually changes. That includes switching it off, so clearing the requirement restores the button. The `IsPanorama` setter already acts only on a real change, and there I add a refresh when the requirement is on, because switching modes changes whether the title counts.

The interaction with `ResetForm` needs care. `ResetForm` calls `enableUploadButton` first and only then sets `Title = ""`. With the option on and an old non-empty title, the first call enables the button. Setting the title to empty then raises `TextChanged`, and the refresh disables it again. If the title was already empty, setting it to empty probably raises no event, but the first call already saw an empty title and left the button disabled. The controller resets the form and then sets `Title` to the file name without extension. That raises `TextChanged` again and re-enables the button, so the usual path still opens with a usable button. All of this depends on `TextBoxEx` raising the base `TextChanged` when its `Text` is set, which it probably does as a `Control`; that still has to be checked.

Some examples. With `RequireTitle` true and panorama mode, a title of "" or "   " makes `validateFields` return false: the button is disabled, and a click reaching `UploadClicked` shows the complete-fields message and leaves the dialog open. A title of "Sunset" returns true and the click closes with OK. With panorama mode off, "" returns true and closes with OK, as it does now. With `RequireTitle` at its default of false, every title returns true and the button state is never touched by typing, which matches today's behaviour for every input.

Nothing else needs to change. `removeUploadNotifications` still re-enables the button without consulting validation, as the comment on `setUploadNotifications` says, and I leave that alone because it restores the state around an upload rather than judging the input. `UploadClicked` already tracks the output location before validating and already has the error branch. The other class-level properties the controller reads besides `IsPanorama`, namely `Title`, `Description`, `ShowInPublicGallery` and `ChangeUser`, are untouched. The comment on `validateFields` becomes false, so I rewrite it to describe the new case alongside overrides. I add a short comment on the new field and on the property.

A test should pin down several cases. With the option off, blank titles still pass and a title change does not re-enable a button disabled through `disableUploadButton`. With the option on in panorama mode, blank and whitespace titles disable the button and non-blank ones enable it. Leaving panorama mode with a blank title re-enables the button. Setting a title while the inputs are locked by `setUploadNotifications` does not re-enable the button. Turning `RequireTitle` off with a blank title re-enables the button.

@@ -68,6 +68,10 @@
         /// IsPanorama setter only touches controls when this value changes.
         /// </summary>
         private bool isPanorama = true;
+        /// <summary>
+        /// Off by default, so validateFields accepts any input unless the caller asks for a title.
+        /// </summary>
+        private bool requireTitle = false;
 
         private System.ComponentModel.IContainer components;
         protected DraneNia.Skin.vRevealTheme.Theme theme;
@@ -175,17 +179,36 @@
         }
 
         /// <summary>
-        /// Returns true here, so the error branch in UploadClicked and the disabled state in
-        /// enableUploadButton are reached only through an override that returns false.
+        /// Returns false only when RequireTitle is set, the title is visible (panorama mode) and it
+        /// is empty or whitespace. Otherwise it returns true, so the error branch in UploadClicked
+        /// and the disabled state in enableUploadButton are reached only through that case or an
+        /// override that returns false.
         /// </summary>
         protected virtual bool validateFields()
         {
+            if (requireTitle && isPanorama)
+            {
+                string title = textBoxTitle.Text;
+                return title != null && title.Trim().Length > 0;
+            }
+
             return true;
         }
 
         private void textBoxTitle_TextChanged(object sender, EventArgs e)
         {
-
+            if (requireTitle)
+                refreshUploadButton();
+        }
+
+        /// <summary>
+        /// Re-evaluates the upload button while the inputs are unlocked. While setUploadNotifications
+        /// holds the title box disabled, the button is left as it is so a running upload stays locked.
+        /// </summary>
+        private void refreshUploadButton()
+        {
+            if (textBoxTitle.Enabled)
+                enableUploadButton();
         }
 
         private void textBoxDescription_TextChanged(object sender, EventArgs e)
@@ -303,6 +326,27 @@
                     textBoxTitle.Visible = isPanorama;
                     checkBoxPublic.Visible = isPanorama;
                     linkSeePrivacyPolicy.Visible = isPanorama;
+
+                    // The title only counts toward validation while it is visible.
+                    if (requireTitle)
+                        refreshUploadButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true and the dialog is in panorama mode, an empty or whitespace-only title keeps the
+        /// upload button disabled and makes an upload click show the complete-fields message.
+        /// </summary>
+        public bool RequireTitle
+        {
+            get { return requireTitle; }
+            set
+            {
+                if (value != requireTitle)
+                {
+                    requireTitle = value;
+                    refreshUploadButton();
                 }
             }
         }
@@ -623,6 +667,7 @@
             this.textBoxTitle.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.textBoxTitle.Theme = this.theme;
             this.textBoxTitle.UseSystemPasswordChar = false;
+            this.textBoxTitle.TextChanged += new System.EventHandler(this.textBoxTitle_TextChanged);
             // 
             // label3
             //
